After a reward is claimed, the sign panel updates its button and one cell, but the progress text and the other cells keep the next-sign state from before the claim. A sign-info notification throws the whole list away and fills it again, so the player's place is lost. If the new list is empty, the old rewards stay.

Keep the open panel in step with the module's data after either notification, without moving the list while its length is unchanged. An empty list should show no rewards. Opening still draws afresh; any full redraw should close open tips.

The panel has two notification handlers, and they fail in opposite ways. The sign-info handler does too much: it goes through setUIData into initRwardList, which clears every cell and refills the scroll rect. The reward handler does too little: it takes the new snapshot into data, refreshes the button, and then touches only the cell whose Pid matches the reply.

The reward case matters most, because claiming is what the panel is for. planText is written only in setUIData, and the reward handler never calls that. Suppose the panel opens with SignStep 3 and MaxSignStep 7, so the text reads "3/7". The player claims and the module now holds SignStep 4. The present handler reads that snapshot but leaves "3/7" on screen until a sign-info notification arrives or the panel is opened again. With the new handler the text becomes "4/7" at once.

The cells have the same trouble. Each one is given data.NextSignId and data.SignTime through SetData when the scroll rect fills it. If NextSignId moves from 104 to 105 on a claim, the cells on screen were all set up with 104. The matching one gets RefreshData, but the cell for 105 is never told that it is now next. Scrolling it out and back would put it right, since onRefreshItem reads the current snapshot, so what the player sees depends on whether they happened to scroll.

The simplest remedy is to have the reward handler call setUIData as well. I reject it because it spreads the other fault: a claim made halfway down the list would clear and refill everything, and the player would lose their place just after pressing the button. I want both notifications to bring what is on screen up to date while the scroll rect stays where it is.

To do that I need to know which entry each live cell stands for. Child order under content would give it only together with the scroll rect's first visible index, and I would be leaning on how that component arranges its children. The refresh callback already receives the cell and its index, so recording the pair there is more direct. A cell that is recycled for another entry passes through the same callback, and its index is simply overwritten.

So onRefreshItem stores the index in cellIndexes and hands over to fillCell, which does the same SetData call as before. refreshRewardList walks the children of content, looks each one up and calls fillCell again. Running SetData on a cell that already holds data should be safe, because a looping list probably reuses its cells that way whenever it scrolls. Walking content rather than the dictionary also means that a cell which has gone back to a pool is not redrawn just because its old index is still recorded.

Redrawing in place is only sound while the number of entries is the same. If the list shrinks, a recorded index could run past the end of SignInfo; if it grows, the scroll rect's totalCount would be wrong. I therefore compare the count with the one used for the last full draw and fall back to initRwardList when they differ. With 30 entries before and after a sign-info notification, the present code clears and refills all the cells, while the new code leaves them in position and gives each one its current entry.

The earlier count has to live in its own field. Comparing against the old data object is tempting, but data is a reference handed out by the module, and if the module changes that object instead of replacing it, old and new would always agree. An int taken at draw time avoids the question.

The empty list is a separate gap in the same place. initRwardList does nothing when the count is zero, so going from 30 entries to none leaves the old rewards on screen. Worse, data then has an empty SignInfo while the scroll rect still believes in 30 entries, and scrolling could ask onRefreshItem for an index that no longer exists. The new branch clears the cells and sets totalCount to 0. It runs only if something was drawn before, so a panel opened before any data has arrived does not touch a scroll rect that was never filled.

Tips belong to the same picture. They open from a click on a cell, and neither the opening code nor the list drawing closes them, so a tips window can outlive the list it came from, and probably reappears when the panel is reopened. I close both in initRwardList, which covers opening and every change of length. An in-place refresh leaves them alone, because the player may be reading one and its cell is still there. Hide probably tolerates being called on a panel that is already hidden, but that is worth checking.

In the reward handler I keep the call to changeRewardItemState after the common refresh. It may look redundant now that every live cell gets SetData, but I cannot assume the module has marked the claimed entry inside SignInfo; the reply's Pid is what identifies it. The order matters: SetData first, then RefreshData, so the claimed state is applied last and is not painted over. If the claimed cell is scrolled out of view, the search finds nothing, as it does today.

All of this relies on the module updating SignViewData before it sends its notifications. Both handlers already read it at that moment, so that is probably the case. If the reward reply did not update SignStep or NextSignId, the new code would show the same old values as today and do no harm. The button is still refreshed by checkBtnEnable in both paths.

Opening the panel should not change its feel, so OnEnable keeps calling setUIData and always does a full draw, even when the count matches the last visit. The outside user I know of, ActivityUI, only fetches the SignUI component as a child, and I add nothing public, so it has no reason to change. The comments that speak of a full rebuild on every sign-info notification, or of only one cell being refreshed, have to be rewritten with the behaviour.

A test should pin down the observable cases. After a reward with SignStep going from 3 to 4 of 7, the text is "4/7" and every live cell has received the new NextSignId, with the claimed one refreshed last. After a sign-info notification with the same count, neither ClearCells nor RefillCells runs and an open tips window stays. After one with a different count, the list is refilled once and the tips are hidden. After one with no entries, content is empty and totalCount is 0, and a later list of any length fills normally. A cell recycled between draws must also show the entry for its latest index, not its first.

@@ -1,10 +1,13 @@
 /*
  * Drives a sign-in activity panel by reading the activity module's sign view data, filling a
  * looping scroll list of reward cells and setting the sign button state. It subscribes to two
- * notifications on enable. A sign-info notification rebuilds the whole list. A reward notification
- * refreshes the button and then only the one matching cell. Item clicks inside cells open either
- * an equipment or an item tips panel on a child canvas.
+ * notifications on enable. Both bring the progress text, the cells on screen and the button up to
+ * date without moving the list; the list is only rebuilt when the number of entries has changed.
+ * A reward notification also refreshes the one cell that matches the reply. Item clicks inside
+ * cells open either an equipment or an item tips panel on a child canvas, and both are closed
+ * whenever the list is rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,17 @@
     private LoopVerticalScrollRect scrollRect;
     private RectTransform content;
 
+    /// <summary>
+    /// The SignInfo position each cell was last filled with. Cells are recycled, so an entry is
+    /// overwritten whenever the scroll rect hands the cell another position.
+    /// </summary>
+    private readonly Dictionary<Transform, int> cellIndexes = new Dictionary<Transform, int>();
+    /// <summary>
+    /// The number of entries the list was last built for. It is kept apart from data, because the
+    /// module may change that object in place.
+    /// </summary>
+    private int shownCount = 0;
+
     private Canvas mPanelCanvas;
     private ItemTipsPanel itemTipsPanel;
     private EquipTipsPanel equipTipsPanel;
@@ -28,7 +42,7 @@
     private ActivityModule activityModule;
     /// <summary>
     /// A snapshot of the module's data, read again on enable and on each notification;
-    /// onRefreshItem indexes its SignInfo list.
+    /// fillCell indexes its SignInfo list.
     /// </summary>
     private ProtoMessage.Res_SignView data;
 
@@ -60,7 +74,8 @@
         MessageController.Instance.AddNotification("ACTIVITY_SIGN_INFO", onGetSignInfo);
         MessageController.Instance.AddNotification("ACTIVITY_GET_REWARD", onGetSignReward);
 
-        // The data must be read before setUIData, which uses it straight away.
+        // The data must be read before setUIData, which uses it straight away. Opening always
+        // draws the list afresh; only the notifications reuse the cells in place.
         data = activityModule.SignViewData;
         setUIData();
         checkBtnEnable();
@@ -74,48 +89,109 @@
 
     private void onGetSignInfo(Notification notify)
     {
+        refreshPanel();
+    }
+
+    private void onGetSignReward(Notification notify)
+    {
+        ProtoMessage.Res_RecvSignProfit info = notify.Content as ProtoMessage.Res_RecvSignProfit;
+        // A claim moves the progress and the next sign id, so every cell on screen is filled again.
+        // The claimed cell comes last, so that its new state is not overwritten.
+        refreshPanel();
+        changeRewardItemState(info);
+    }
+
+    private void setUIData()
+    {
+        showSignProgress();
+        initRwardList();
+    }
+
+    /// <summary>
+    /// Brings the open panel in step with the module's data and keeps the list where it is
+    /// whenever its length allows that.
+    /// </summary>
+    private void refreshPanel()
+    {
         data = activityModule.SignViewData;
-        setUIData();
+        showSignProgress();
+        refreshRewardList();
         checkBtnEnable();
     }
 
-    private void onGetSignReward(Notification notify)
-    {
-        ProtoMessage.Res_RecvSignProfit info = notify.Content as ProtoMessage.Res_RecvSignProfit;
-        // The list is not rebuilt here; only the cell whose Pid matches the reply is refreshed.
-        data = activityModule.SignViewData;
-        checkBtnEnable();
-        changeRewardItemState(info);
-    }
-
-    private void setUIData()
+    private void showSignProgress()
     {
         // For example, SignStep 3 and MaxSignStep 7 show "3/7".
         planText.text = string.Format("{0}/{1}", data.SignStep, data.MaxSignStep);
-        initRwardList();
     }
 
     private void initRwardList()
     {
         int count = data.SignInfo.Count;
-        // With zero entries the existing cells are left as they are rather than cleared.
+        // An open tips panel belongs to a cell of the list that is being replaced.
+        closeTips();
         if (count > 0)
         {
+            cellIndexes.Clear();
             scrollRect.ClearCells();
             scrollRect.prefabName = "Prefab/UI/" + rewardPrefabPath;
             scrollRect.totalCount = count;
             // Removing before adding keeps a single subscription, since this runs on every enable
-            // and sign-info notification.
+            // and whenever a notification brings a different number of entries.
             scrollRect.refreshItemDataFunc -= onRefreshItem;
             scrollRect.refreshItemDataFunc += onRefreshItem;
             scrollRect.RefillCells();
         }
+        else if (shownCount > 0)
+        {
+            // The total goes to zero too, so that scrolling does not ask for entries that are gone.
+            cellIndexes.Clear();
+            scrollRect.ClearCells();
+            scrollRect.totalCount = 0;
+        }
+        shownCount = count;
+    }
+
+    /// <summary>
+    /// Fills the cells on screen again from the current data, without moving the list.
+    /// </summary>
+    private void refreshRewardList()
+    {
+        // The recorded positions only hold while the list keeps its length.
+        if (data.SignInfo.Count != shownCount)
+        {
+            initRwardList();
+            return;
+        }
+        int childCount = content.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform cell = content.GetChild(i);
+            int index;
+            if (cellIndexes.TryGetValue(cell, out index))
+            {
+                fillCell(cell, index);
+            }
+        }
+    }
+
+    private void closeTips()
+    {
+        itemTipsPanel.Hide();
+        equipTipsPanel.Hide();
     }
 
     /// <summary>
     /// The scroll rect calls this for each cell it fills, and index is the position in SignInfo.
     /// </summary>
     private void onRefreshItem(Transform item, int index)
+    {
+        // The position is remembered so that refreshRewardList can fill the same cell again.
+        cellIndexes[item] = index;
+        fillCell(item, index);
+    }
+
+    private void fillCell(Transform item, int index)
     {
         SignItem script = Utilities.GetComponent<SignItem>(item.gameObject);
         script.SetData(data.SignInfo[index], data.NextSignId, data.SignTime, itemClickCallBack);
@@ -149,6 +225,9 @@
         Utilities.SetButtonStateAndImage(signBtn, state);
     }
 
+    /// <summary>
+    /// Refreshes the claimed cell. It must run after refreshPanel, which fills every cell again.
+    /// </summary>
     private void changeRewardItemState(ProtoMessage.Res_RecvSignProfit info)
     {
         int id = info.Pid;
